The decode test encodes and decodes in one run of the program, so it would still pass if decoding only replayed text held in memory. A test should prove that a later run decodes encoded.bmp alone and replaces an old decoded.txt.

DecodeGivesBackTheEncodedText types "EaDaX" into a single process. The encode and the decode share that process, and text.txt is still in the folder when D is pressed. A decoder that reused the string it had just encoded, or one that read text.txt again, would produce the right decoded.txt and the right screen text. Nothing in the file shows that encoded.bmp really carries the text by itself, and a user who decodes a picture on a later day depends on exactly that.

The folder already makes this easy to check, because it lasts for the whole test and Run can be called more than once, as EncodeWritesOneSquareOfRingsPerCharacter already does. So the new test encodes in one run with "EaX". It then deletes text.txt and writes a decoded.txt holding "stale". A second run with "DaX" decodes. I could have added a second Run call to the existing decode test instead. A separate test with its own name says more clearly what fails, and it leaves the UTF-8 round trip check as it is. Plain Text is enough here, because this test is about where the data comes from, not about the character range.

The keys follow the existing pattern. An "a" follows a decode just as it does in "EaDaX", and X ends the menu so that Run sees exit code 0. The checks are the same two as in the existing decode test. decoded.txt must equal Text exactly, which rules out the "stale" content and any appending to it. The output must contain Text with "\n" turned into "\r\n", as the terminal shows it. If the program could not find the picture, the second run would print "Image to decode not found" and the equality would fail.

Under the current tests a decoder that echoed the encoded string passes. With the new test it leaves decoded.txt as "stale", or it cannot decode at all, and the assertion fails. The header comment says each test types "a key sequence". That is no longer the whole story, so I will note that some tests run the program more than once.

@@ -2,7 +2,8 @@
  * Runs Program.exe end to end under a pseudo-terminal and checks its files and screen output. Each
  * test writes its input into a private temporary folder, types a key sequence into the program
  * through Run, and then inspects encoded.bmp, decoded.txt or the captured text. Run fails the test
- * unless the program exits with code 0.
+ * unless the program exits with code 0. Some tests call Run more than once, so that a later run
+ * works only on the files an earlier one left in the folder.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,22 @@
         }
 
         [Fact]
+        public void DecodeReadsTheImageLeftByAnEarlierRun()
+        {
+            File.WriteAllText(Path.Combine(folder, "text.txt"), Text);
+            Run("EaX");
+            // Without the text file and with an old result in place, only encoded.bmp can supply
+            // the text, and decoded.txt must be written anew.
+            File.Delete(Path.Combine(folder, "text.txt"));
+            File.WriteAllText(Path.Combine(folder, "decoded.txt"), "stale");
+
+            string output = Run("DaX");
+
+            Assert.Equal(Text, File.ReadAllText(Path.Combine(folder, "decoded.txt")));
+            Assert.Contains(Text.Replace("\n", "\r\n"), output);
+        }
+
+        [Fact]
         public void MissingFilesAreReportedAndTheMenuGoesOn()
         {
             // No "a" is typed here; it follows only a successful encode.
